The change-password operation panel hides itself for several quite different reasons: there is no target object, the right to change the password is missing, the account is barred from changing its password, the reset operation takes its place, or the object belongs to somebody else. In every case the outcome is just an invisible panel, so the surrounding code cannot explain to users why they are not offered a password change. Make the specific reason available to code that holds the presenter, including whether a decision has been made yet. When the panel is shown or hidden must stay exactly as it is.

LoadView decides whether the change-password operation is offered by running a series of checks, and each failing check does the same two things: it sets View.Visible to false and returns. That is enough to hide the panel, but the knowledge of which check failed is gone the moment the method returns. All that remains is a boolean that looks the same for a missing target as for a password that may not be changed.

The difference matters to the person looking at the page. Somebody whose adm-CanNotChangePassword flag is set needs to ask an administrator, while somebody who is offered the reset operation instead needs nothing at all. Code that wants to put a sentence on the page today would have to repeat the checks in the same order, and that copy would drift from LoadView sooner or later.

So I want the presenter to keep the answer it already computes. A public read-only property, UnavailableReason, holds a value of a new enum, ChangePasswordUnavailableReason, with one member per distinct cause. The setter is private, because only LoadView is entitled to decide this.

I considered having the presenter produce a message text, but wording and localisation belong to whoever renders the page, and a string is awkward to branch on. Throwing or returning something from LoadView is no option either, since it is a protected override returning void. An enum on the presenter adds information without asking the view interface for a new member, which would oblige everything that implements IAdditionalOperationPanel to follow.

The second check needs more than a recorded value. It joins two conditions with ||: the UserChangePassword right is not granted, or adm-CanNotChangePassword is true. Those are separate causes with separate remedies, so I split the condition into two consecutive ifs. The right is still tested first, and the attribute is still read only when the right is granted, exactly as the short-circuiting || arranges it now. The panel therefore hides for the same inputs as before.

Take a user viewing their own object, with the change right granted and adm-CanNotChangePassword true. Under the present lines the left operand is false, the right operand is true, View.Visible becomes false and the method returns. Under the new lines the first if is passed, the second one matches, View.Visible becomes false just the same, and UnavailableReason reads CanNotChangePassword. If the right were missing as well, the first if would stop the method and the value would be ChangeRightNotGranted.

A second example is a user on their own object for whom IsResetPasswordOperationVisible returns true. Today the panel vanishes without a word. Afterwards it still vanishes, but the reason is ResetPasswordOffered, which the page can treat as nothing to explain. For a target that passes those checks but is not the current user, the AreObjectsEqual test fails and the reason is NotCurrentUser.

Only the first failing check is reported. A colleague's object whose password may not be changed by the signed-in user gives ChangeRightNotGranted and not NotCurrentUser, because the rights check comes earlier. Collecting all failures would mean running checks that the early returns skip today, and with no target object the later ones could not run anyway, since they all dereference View.TargetObject. I state the first-failure rule in the enum's comment so that nobody reads the value as a complete list.

The state before LoadView has finished needs its own value. If the enum started with None meaning that the operation is offered, a freshly constructed presenter would claim success without having checked anything. I put NotEvaluated first, so it is the default of the property, and LoadView assigns None only as its last statement, after the dialog has received the target path. If fetching the dialog throws on a first load, the property still says NotEvaluated and does not announce an operation that was never set up.

To keep the reason and the visibility from falling apart, I put both assignments into one small private method, HideOperation, and every failing check goes through it. A check added later then has to name a reason in order to hide the panel. The method stores the reason before it touches View.Visible, so anything that reacts to the visibility change already finds the right value.

Existing callers are not affected. The panel creates its presenter with new ChangePasswordOperationPanelPresenter(this), and the constructor keeps that signature. The property is purely additional, and nobody has to read it. Whether a panel keeps its presenter in a form that exposes the derived type still has to be checked by whoever first displays the reason, and a cast is probably the most it would take.

The value lives on the presenter instance and is not stored anywhere. A new presenter starts at NotEvaluated until its own LoadView has run, so a reader has to ask after loading. That seems right to me, because rights and the attribute may change between two loads and a remembered reason could be stale. The opening comment of the file also says only that the first failing check hides the panel, so it should mention that the check is recorded too.

A test should use a fake panel and drive LoadView through each outcome, asserting View.Visible and UnavailableReason together. The cases worth pinning down are the untouched presenter giving NotEvaluated, a null target giving NoTargetObject, the two halves of the former combined condition giving different reasons, and the all-pass case giving None with the dialog's TargetObjectPath set. One more should have both the right missing and the attribute true, and expect ChangeRightNotGranted without the attribute being read, since that is the order the split must preserve.

@@ -2,7 +2,8 @@
  * Offers a change-password dialog only when the signed-in user is viewing their own object and may
  * change its password. LoadView checks, in order, that a target exists, that the change-password
  * right is granted and adm-CanNotChangePassword is false, that the reset-password operation would
- * not be shown, and that the target is the current user. The first failing check hides the panel.
+ * not be shown, and that the target is the current user. The first failing check hides the panel
+ * and is recorded in UnavailableReason, so that the reason can be explained to the user.
  * When all pass, the dialog control receives the target's path. On OK with a valid page,
  * AdmObjectPasswordManager changes the password, the result is displayed and the page redirects to
  * the path the change reports.
@@ -16,11 +17,59 @@
 
 namespace Daldalio.Adaxes.Web.ManageDirectory.Controls.AdditionalOperations
 {
+    /// <summary>
+    /// Says why the change-password operation is not offered. The members after None follow the
+    /// order of the checks in LoadView, and only the first failing check is reported.
+    /// </summary>
+    public enum ChangePasswordUnavailableReason
+    {
+        /// <summary>
+        /// LoadView has not come to a decision yet.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// Every check passed and the operation is offered.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no target object.
+        /// </summary>
+        NoTargetObject,
+
+        /// <summary>
+        /// The right to change the password of the target object is not granted.
+        /// </summary>
+        ChangeRightNotGranted,
+
+        /// <summary>
+        /// The adm-CanNotChangePassword property of the target object is true.
+        /// </summary>
+        CanNotChangePassword,
+
+        /// <summary>
+        /// The reset-password operation is offered instead.
+        /// </summary>
+        ResetPasswordOffered,
+
+        /// <summary>
+        /// The target object is not the signed-in user.
+        /// </summary>
+        NotCurrentUser
+    }
+
     public class ChangePasswordOperationPanelPresenter : AdditionalOperationPanelPresenter
     {
         public ChangePasswordOperationPanelPresenter(IAdditionalOperationPanel panel)
             : base(panel)
         { }
+
+        /// <summary>
+        /// Tells which check made LoadView hide the panel. It is NotEvaluated until LoadView has
+        /// come to a decision, and None when the operation is offered.
+        /// </summary>
+        public ChangePasswordUnavailableReason UnavailableReason { get; private set; }
 
         /// <summary>
         /// The dialog comes from the main control, which must be an IDialogLink whose Dialog is an
@@ -36,14 +85,19 @@
         {
             if (View.TargetObject == null)
             {
-                View.Visible = false;
+                HideOperation(ChangePasswordUnavailableReason.NoTargetObject);
                 return;
             }
 
-            if (!View.TargetObject.AllowedOperationsInfo.IsExtendedRightGranted(ExtendedRights.UserChangePassword) ||
-                View.TargetObject.GetPropertyValue<bool>("adm-CanNotChangePassword"))
+            if (!View.TargetObject.AllowedOperationsInfo.IsExtendedRightGranted(ExtendedRights.UserChangePassword))
             {
-                View.Visible = false;
+                HideOperation(ChangePasswordUnavailableReason.ChangeRightNotGranted);
+                return;
+            }
+
+            if (View.TargetObject.GetPropertyValue<bool>("adm-CanNotChangePassword"))
+            {
+                HideOperation(ChangePasswordUnavailableReason.CanNotChangePassword);
                 return;
             }
 
@@ -51,7 +105,7 @@
             // operation and the reset operation are not both offered.
             if (IsResetPasswordOperationVisible())
             {
-                View.Visible = false;
+                HideOperation(ChangePasswordUnavailableReason.ResetPasswordOffered);
                 return;
             }
 
@@ -59,12 +113,24 @@
             // only the user's own object keeps the panel.
             if (!AdsiHelper.AreObjectsEqual(View.TargetObject.AdmObject, CurrentUserInfo.AdmObject))
             {
-                View.Visible = false;
+                HideOperation(ChangePasswordUnavailableReason.NotCurrentUser);
                 return;
             }
 
             IChangePasswordDialog dialog = GetChangePasswordDialog();
             dialog.ChangePasswordControl.TargetObjectPath = View.TargetObject.Path.ToString();
+
+            UnavailableReason = ChangePasswordUnavailableReason.None;
+        }
+
+        /// <summary>
+        /// Hides the panel and records why. The reason is stored first, so that it is already
+        /// correct when the visibility changes.
+        /// </summary>
+        private void HideOperation(ChangePasswordUnavailableReason reason)
+        {
+            UnavailableReason = reason;
+            View.Visible = false;
         }
 
         private IChangePasswordDialog GetChangePasswordDialog()
